Exchange-rate changes on payable movements can only be undone one month at a time. Undoing a quarter takes three calls, and repeating a month already undone blanks the rates it had just put back.

RegresarCambioTipoCambioEnCXP should accept several months of the given year in its month argument, as a comma list, a range, or both, such as "1-3,6". In those forms, months outside 1 to 12, backwards ranges and empty entries must be refused before anything is updated. A single month keeps selecting that month. Movements with no saved original rate must be left untouched, so overlapping periods are safe.

RegresarCambioTipoCambioEnCXP takes mes and anio as text, turns each into one integer through EnteroSeguro, and runs two statements. The first copies tipoCambioOriginalRespaldo into tipoCambio and impMonedaExtranjera for rows whose fechaActualizoTipoCambio falls in that month and year. The second sets the backup to null for the same rows. One call therefore covers exactly one month.

Corrections to rates are not always confined to one month. To undo a quarter, the caller has to call three times, and passing "1-3" or "1,2,3" fails, because int.Parse with NumberStyles.Integer accepts neither the dash in the middle nor the commas. It throws a FormatException while the SQL text is being put together, so nothing happens at all.

Accepting more than one month makes a second weakness matter more. After a restore, the backup is null but fechaActualizoTipoCambio is still set, since neither statement touches it. The row still matches its month. If the same month is restored again, the first statement copies the null backup over both rate columns. Today that needs somebody to repeat a month. With ranges it is easy to reach: undo March, then undo January to March.

A concrete row shows it. Suppose its original rate is 17.50, it is changed to 18.20 in March 2024, and the backup holds 17.50. Under the present lines, "3" and "2024" give a filter of MONTH equal to 3 and Year equal to 2024; the row goes back to 17.50 and its backup becomes null. A second call with the same arguments finds the row by date and writes null into tipoCambio and impMonedaExtranjera. The restored 17.50 is gone, with no copy left.

So I want both things together: a month argument that can describe several months, and a filter that only takes rows that have something to restore. With the condition that tipoCambioOriginalRespaldo is not null, the first "3" still restores 17.50, and a later "1-3" becomes MONTH in (1,2,3) and skips that row, while any January or February rows that still have a backup are restored.

I consider clearing fechaActualizoTipoCambio during the restore instead, which would also stop a row from matching twice. I decide against it. It would erase a stored date that reports or other queries may read, and it would do nothing for rows restored before now, which already have a date and a null backup. The condition on the backup protects those rows as well and writes no column that is not written today.

That condition has one consequence to state openly. A row that had no rate at all before it was changed would probably also have a null backup. Today a restore sets its rates back to null; from now on it keeps the changed rate. The backup column alone cannot tell that row from one already restored, and wiping a good rate is the worse outcome of the two. The task asks for this explicitly: no saved rate, no change.

For the shape of the argument, I keep the signature with its two strings. The controller obtains this service through IServiciosCuentaDeCuentaPorPagar, by its name in the Spring context, so a new public method on the class alone would be out of reach for code holding the interface. Extending what mes may contain gives existing callers the feature without any type changing, and a call with one month compiles and selects as it does now.

The parsing belongs in a helper beside ListaIdsSegura, which already turns comma-separated text into a safe list for an in clause. ListaMesesSegura does the same for months. It first tries the whole text as one integer and, if that works, returns it as it is. This keeps "3" and " 3" giving 3, and it also keeps an odd single value such as "13" harmless: it matches no rows, as today, instead of starting to throw. Text such as "abc" or an empty string still ends in a FormatException.

Anything else is split on commas and each piece on the dash. A piece with one number is a range of one month. MesSeguro parses each limit and checks it against 1 and 12, which also bounds the expansion to at most twelve values per piece. "1-3,6" therefore gives 1,2,3,6, and "6, 2-3,3" gives 2,3,6 after removing repeats and sorting. Duplicates would do no harm inside an in clause, but a tidy list is easier to read if someone inspects the statement and easier to assert in a test.

A backwards range such as "11-2" needs a decision. It could mean November to February across the new year, but there is only one anio, so wrapping it would select January, February, November and December of the same year, which hardly anyone would intend. I refuse it with a FormatException. Somebody who needs to cross a year makes two calls, "11-12" with one year and "1-2" with the next.

I am also stricter with empty pieces than ListaIdsSegura, which drops them. "1,,3" or "2-" in a bulk restore more likely signals a missing value than a harmless comma, so the empty text reaches int.Parse and fails there. A piece with more than one dash, such as "1-2-3", is refused too. All of this happens while the filter is being built, ahead of ExecuteNonQuery, so a bad period never causes a partial restore.

Both statements should use one filter string rather than repeat the conditions. They have to select the same rows, and writing the conditions twice invites them to drift apart. Sharing works because the first statement does not alter the date or the backup, so the second still finds every row the first has restored. The order continues to matter: if the backup were cleared first, the restore would find nothing left to match, so the comment about the order needs new wording.

A test should pin down the SQL given to ExecuteNonQuery for "3", for "1-3,6" and for "6, 2-3,3", checking the month list and the backup condition in both statements. It should also expect a FormatException, with no execution, for "0-3", "11-2", "1,,3" and "1-2-3". Against a real database, the valuable case is restoring March and then January to March, with the March row still holding 17.50 at the end.

@@ -5,7 +5,9 @@
  * methods run in the current transaction of the session's database. Their numeric inputs are
  * reparsed by the private helpers, and the date text has its quotes escaped.
  * RegresarCambioTipoCambioEnCXP restores rates from the backup column that
- * ActualizarTipoCambioEnFacturasConSaldo writes.
+ * ActualizarTipoCambioEnFacturasConSaldo writes. It covers one or several months of a year, given
+ * as a number, a comma list, ranges or a mix of them, and skips the rows that have no backup, so
+ * periods that overlap can be restored one after the other.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// </summary>
         private VelleLio.Base.View.SessionManager sm= new VelleLio.Base.View.SessionManager();
 
+        /// <summary>
+        /// Limits for the months accepted in a list or range of months.
+        /// </summary>
+        private const int PrimerMes = 1;
+        private const int UltimoMes = 12;
+
         public ServiciosCuentaDeCuentaPorPagar(ICuentaDeCuentaPorPagarDAO dao):base(dao) 
         {
 
@@ -148,17 +156,36 @@
                     "update tblMovimientosCXPDetalle set fechaActualizoTipoCambio = '"+ (fecha ?? string.Empty).Replace("'", "''") +"' ,impMonedaExtranjera = " + NumeroSeguro(tipoCambio) + ", tipoCambio = " + NumeroSeguro(tipoCambio)+ " where id in (" + ListaIdsSegura(idsComprobantes) + ") ";
                 servBD.ExecuteNonQuery(Consulta, sqlTran);
           }
+         /// <summary>
+         /// Restores the original exchange rate of the movements whose rate was changed in the
+         /// given months of one year. Movements without a saved original rate are left untouched.
+         /// </summary>
+         /// <param name="mes">
+         /// A month ("3"), a comma list ("1,2,6"), a range with both ends included ("1-3") or a
+         /// mix of them ("1-3,6"). A range cannot run backwards, so a period that crosses into
+         /// another year takes one call per year.
+         /// </param>
+         /// <param name="anio">Year in which the rates were changed</param>
+         /// <exception cref="FormatException">
+         /// The period is not numeric, or a list or range has an empty entry, a month outside
+         /// 1 to 12 or a range that runs backwards. Nothing is updated in that case.
+         /// </exception>
          public void RegresarCambioTipoCambioEnCXP(string mes, string anio)
          {
              IApplicationContext ctx = ContextRegistry.GetContext();
              IServiciosBaseDatos servBD = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
 
              SqlTransaction sqlTran = NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase.ToString());
-             // Restores tipoCambio and impMonedaExtranjera from the backup for rows changed in the
-             // given month and year, then clears the backup; running the two statements in the
-             // other order would copy nulls back.
-             string Consulta = " update tblMovimientosCXPDetalle  set   tipoCambio = tipoCambioOriginalRespaldo,impMonedaExtranjera = tipoCambioOriginalRespaldo where MONTH(fechaActualizoTipoCambio) = " + EnteroSeguro(mes) + " and Year(fechaActualizoTipoCambio) = " + EnteroSeguro(anio)+
-               " update tblMovimientosCXPDetalle  set  tipoCambioOriginalRespaldo = null where MONTH(fechaActualizoTipoCambio) = " + EnteroSeguro(mes) + " and Year(fechaActualizoTipoCambio) = " + EnteroSeguro(anio);
+             // Both statements share this filter, so they cover the same rows. A restored row keeps
+             // its fechaActualizoTipoCambio but has no backup any more; without the last condition,
+             // a later call over an overlapping period would copy nulls into its rates.
+             string filtro = " where MONTH(fechaActualizoTipoCambio) in (" + ListaMesesSegura(mes) + ")" +
+                 " and Year(fechaActualizoTipoCambio) = " + EnteroSeguro(anio) +
+                 " and tipoCambioOriginalRespaldo is not null ";
+             // Restores tipoCambio and impMonedaExtranjera from the backup, then clears the backup;
+             // in the other order the restore would find no row left with a backup.
+             string Consulta = " update tblMovimientosCXPDetalle  set   tipoCambio = tipoCambioOriginalRespaldo,impMonedaExtranjera = tipoCambioOriginalRespaldo" + filtro +
+               " update tblMovimientosCXPDetalle  set  tipoCambioOriginalRespaldo = null" + filtro;
              servBD.ExecuteNonQuery(Consulta, sqlTran);
          }
 
@@ -170,6 +197,18 @@
              return decimal.Parse(valor, NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
          }
 
+         private static int MesSeguro(string valor)
+         {
+             // Used for the entries of a list or range; empty or non-numeric text throws in the
+             // parse, and a number that is not a month throws here.
+             int mes = int.Parse(valor.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+             if (mes < PrimerMes || mes > UltimoMes)
+             {
+                 throw new FormatException("El mes '" + valor.Trim() + "' debe estar entre " + PrimerMes + " y " + UltimoMes + ".");
+             }
+             return mes;
+         }
+
          private static string EnteroSeguro(string valor)
          {
              // Surrounding spaces are trimmed, so " 3" becomes "3"; anything that is not an
@@ -182,6 +221,40 @@
              // Splits on commas, drops empty entries and reparses each id, so "3, 7,,9" becomes
              // "3,7,9".
              return string.Join(",", ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(i => EnteroSeguro(i)).ToArray());
+         }
+
+         private static string ListaMesesSegura(string meses)
+         {
+             // A single integer passes without the month check, so one that is not a month just
+             // matches no rows.
+             int mesUnico;
+             if (int.TryParse(meses.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out mesUnico))
+             {
+                 return mesUnico.ToString(CultureInfo.InvariantCulture);
+             }
+
+             // Expands each entry, so "6, 2-3,3" becomes "2,3,6". Empty entries are not dropped:
+             // they throw, because they may stand for a month that was left out by mistake.
+             List<int> seleccion = new List<int>();
+             foreach (string tramo in meses.Split(','))
+             {
+                 string[] limites = tramo.Split('-');
+                 if (limites.Length > 2)
+                 {
+                     throw new FormatException("El rango de meses '" + tramo.Trim() + "' no es correcto.");
+                 }
+
+                 // An entry without a dash is a range of one month.
+                 int inicio = MesSeguro(limites[0]);
+                 int fin = MesSeguro(limites[limites.Length - 1]);
+                 if (inicio > fin)
+                 {
+                     throw new FormatException("El rango de meses '" + tramo.Trim() + "' termina antes de empezar.");
+                 }
+                 seleccion.AddRange(Enumerable.Range(inicio, fin - inicio + 1));
+             }
+
+             return string.Join(",", seleccion.Distinct().OrderBy(m => m).Select(m => m.ToString(CultureInfo.InvariantCulture)).ToArray());
          }
 
 
